The Add Experience debug dialog can only hand a character one lump of experience per use. Checking how a character responds to many small gains in a row means reopening the dialog for each one. Let the input also take the form "50*10", meaning ten separate gains of 50. Allow from 1 to 100 gains, and stop early once the profession can't earn more. Anything unreadable or outside that range should add nothing, as bad text does today. A plain number must keep working exactly as it does now, and the dialog's description should mention the new form.

On accept, the controller runs int.TryParse over the whole text of the input field. If that succeeds and the character still resolves, it makes exactly one AddFlatExperience call with the parsed amount. There is no way to ask for a second gain without going through the dialog again.

That matters because one gain of 500 and ten gains of 50 are not the same test. Whatever reacts to a gain, most likely progress display and level-up handling, sees one large step in the first case and ten small ones in the second. Multiplying the numbers and passing the product would defeat the purpose, so the separate calls have to be real.

Take the input "50*10". Under the present lines int.TryParse rejects it because of the asterisk, and the dialog closes having added nothing. Under the new lines it splits into an amount of 50 and a count of 10, and AddFlatExperience runs ten times with 50, for 500 passed on in all, provided the profession can keep earning throughout.

Take "500" next. Today it parses and leads to one call with 500. The new parser tries the whole text as an integer first, with the same int.TryParse overload, and reports one gain when that works. The loop for further gains starts at 1 and a count of 1 ends it immediately, so there is still one call with 500. Negative input such as "-5" takes the same path and is still passed on as it is.

I considered a second input field for the count, but the controller only supplies texts and reads a single InputTextField, so that would mean reworking the dialog for the sake of one debug tool. A short notation in the existing field keeps everything inside this controller. I prefer the asterisk to an "x" because "0x10" looks like a hexadecimal number, and reading it as sixteen gains of nothing or ten gains of zero would only confuse. With the asterisk, that text stays unreadable, as it is now.

The count needs an upper bound. All gains happen inside OnButtonClicked, one after another, so a slip like "1*1000000" could hold up the game for a noticeable time. A hundred is plenty for watching repeated gains and small enough to be harmless. I turn down a larger count instead of trimming it: "50*101" adds nothing, because quietly giving a hundred gains would leave the tester with a total they did not ask for. Zero and negative counts are turned down in the same way.

The other question is what happens when the profession stops being able to earn halfway through. The header comment says Test only offers the interaction to characters whose profession can earn experience, but that is decided before the dialog opens, and an earlier gain in the series may change the answer. So I ask CanEarnExperience before each further gain and stop when it says no. The first gain stays unconditional, because today's single call has no such check at that point and a plain number must not behave differently.

Malformed input keeps the present rule that nothing is added. "12a" has no separator and fails, "50*" has an empty count that does not parse, and "5*5*5" splits into three parts and is refused. An empty field fails the first parse and returns before any splitting. That same early return covers a null text, which int.TryParse tolerates today but Split would not. Spaces around either number are fine, since int.TryParse accepts leading and trailing white space, so "50 * 10" works too.

Some wording has to follow. The description currently asks only for an amount, and nobody would find the new form without a hint, so it should mention both the notation and the limit, taking the limit from the same constant the parser uses so the two cannot drift apart. The comment above the parse speaks only of text that is not an int, which would no longer be accurate, and the header should explain why separate gains exist at all.

For the rest of the program little changes. The interaction is registered by its type under the label "Add Experience", and neither the type nor how it is created is affected. One thing still has to be checked in the game: that the input field lets an asterisk be typed. The comment's own example of "12a" suggests the field takes free text, so it probably does.

A test should pin down the number of calls and not just the total: one call for "500", ten for "50*10", three calls of -5 for "-5*3" while the profession can still earn, and none for "50*0", "50*101", "50*" and "5*5*5". The bounds deserve their own cases, with "1*1" giving one call and "1*100" giving a hundred. A last case should let the profession become unable to earn after a few gains and confirm that the series ends there.

@@ -2,8 +2,9 @@
  * Debug interaction that asks for an amount of experience in an input dialog and adds it to a
  * character's profession. RunImmediate opens the dialog with a controller that holds a
  * GameObjectRef to the target. When the dialog is accepted, the controller parses the text and, if
- * the character still resolves, calls AddFlatExperience. Test limits the interaction to characters
- * whose profession can earn experience.
+ * the character still resolves, calls AddFlatExperience. Input such as "50*10" makes ten separate
+ * gains of 50 instead of one, so that whatever reacts to a gain can be tried from a single dialog.
+ * Test limits the interaction to characters whose profession can earn experience.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Service;
@@ -17,6 +18,17 @@
     {
         private class AddExperienceInputController : InputDialog.InputController
         {
+            /// <summary>
+            /// Separates the amount from the number of gains, as in "50*10".
+            /// </summary>
+            private const char RepeatSeparator = '*';
+
+            /// <summary>
+            /// Upper limit for the number of gains. They all run one after another when the dialog
+            /// is accepted, so a mistyped number must not stall the game.
+            /// </summary>
+            private const int MaxRepeats = 100;
+
             /// <summary>
             /// Get is checked for null before use, so a character that is gone by the time the
             /// dialog is accepted is skipped.
@@ -40,7 +52,7 @@
 
             public string GetDescription()
             {
-                return "Input amount of experience";
+                return "Input amount of experience, or amount*times for separate gains (up to " + MaxRepeats + " times)";
             }
 
             public string GetInitialText()
@@ -58,18 +70,57 @@
                 if (accepted)
                 {
                     int amount = 0;
-                    // Text that doesn't parse as an int, such as "12a" or an empty field, adds
-                    // nothing. Negative values like "-5" do parse and are passed on as they are.
-                    if (int.TryParse(dialog.InputTextField.text, out amount))
+                    int repeats = 1;
+                    // Text that can't be read, such as "12a", "50*" or an empty field, adds
+                    // nothing. Negative amounts like "-5" do parse and are passed on as they are.
+                    if (TryParseInput(dialog.InputTextField.text, out amount, out repeats))
                     {
                         GameObject actor = mActorRef.Get();
                         if (actor != null)
                         {
                             ProfessionComponent profession = actor.GetComponent<CharacterInstanceComponent>().Profession;
                             profession.AddFlatExperience(amount);
+
+                            // Further gains stop as soon as the profession can't earn any more.
+                            for (int i = 1; i < repeats && profession.CanEarnExperience(); i++)
+                            {
+                                profession.AddFlatExperience(amount);
+                            }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads either a plain amount, which counts as one gain, or an amount and a number of
+            /// gains split by RepeatSeparator. Returns false for anything else, including a number
+            /// of gains below 1 or above MaxRepeats.
+            /// </summary>
+            private static bool TryParseInput(string text, out int amount, out int repeats)
+            {
+                repeats = 1;
+                if (int.TryParse(text, out amount))
+                {
+                    return true;
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                string[] parts = text.Split(RepeatSeparator);
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+
+                if (!int.TryParse(parts[0], out amount) || !int.TryParse(parts[1], out repeats))
+                {
+                    return false;
+                }
+
+                return repeats >= 1 && repeats <= MaxRepeats;
             }
         }
 
